Tool tips do not open at the horizontal offset callers ask for. Their left edge lands a few units off, by an amount that depends on the tip's theme and font rather than on the request. The left edge should sit exactly the requested distance from the view's left edge, whatever text the tip shows. Vertical position and duration should stay as they are.

The tip is placed with Left placement, which puts its right edge at the target's left edge, and HorizontalOffset is then set to the measured width plus the caller's offset to push it back to the right. That only works if the measured width equals the width the tip really has when it opens. The width comes from the content panel alone, and it is wrong in more than one way.

First, the margin is counted twice. The panel carries a margin of 2, and in WPF DesiredSize already includes an element's margin, yet the code adds margin * 2 to it again. Second, the tip is a ToolTip control, whose template normally adds its own border and padding around the content, and none of that is measured. Third, the panel is measured before it becomes the tip's Content, so any font the tip's style passes down is not applied yet. The errors pull in different directions, so the final shift depends on the theme.

Take text 100 wide and a requested offset of 10. DesiredSize is 104 wide, size becomes 108, and HorizontalOffset is 118. If the template added nothing, the tip would be 104 wide and its left edge would land at 14. If border and padding add 12, the tip is 116 wide and the edge lands at 2. With Relative placement, HorizontalOffset is simply 10 and the left edge is at 10 in both cases. The view's notification tip passes 64 and 32, probably its horizontal and vertical offsets, so it gets the same correction.

I could drop only the second margin, but the template and font errors would remain. Measuring the whole tip would mean having its template applied before it opens, just to cancel out a width that Left placement brought in. Relative placement aligns the top left corners of tip and target and needs no width at all, so the measuring, the out parameter and the Size alias have no purpose left. The panel keeps its margin of 2, now written where it is used. VerticalOffset is still assigned as passed, and both placements align the tops, so the vertical position holds away from screen edges. The parameter description that speaks of adding the tip's width has to change as well.

Near a screen edge WPF still moves a tip to keep it visible, so the exact offset only holds where there is room. Systems set to right-handed menu alignment are worth a manual check, because WPF probably mirrors placement there, as it does for Left. A test should open tips with a short text, a long text and a title, all with the same offset, and assert that the left edge is at that offset from the view each time. Replacing the text of an open tip should leave its left edge where it was.

@@ -1,7 +1,6 @@
 using FontWeights = System.Windows.FontWeights;
 using Thickness = System.Windows.Thickness;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
-using Size = System.Windows.Size;
 using UIElement = System.Windows.UIElement;
 namespace SpreadsheetGear.Windows.Controls;
 
@@ -81,7 +80,7 @@
     /// <param name="title">ToolTip title or null.</param>
     /// <param name="text">ToolTip text.</param>
     /// <param name="horizontalOffset">
-    /// Horizontal offset of the tooltip, added to the width of the tooltip.
+    /// Horizontal offset of the tooltip's left edge from the left edge of the WorkbookView.
     /// </param>
     /// <param name="verticalOffset">
     /// Vertical offset of the tooltip.
@@ -220,15 +219,13 @@
             int verticalOffset,
             int duration)
         {
-            Size size;
-            // The panel is measured here so its width is known before placement.
-            Content = CreateToolTipPanel(title, text, out size);
+            Content = CreateToolTipPanel(title, text);
             PlacementTarget = placementTarget;
-            // With Left placement the tip's right edge sits at the target's left edge; adding its
-            // own width below shifts it back so its left edge is at the target plus
-            // horizontalOffset. Example: a 120 wide tip with offset 10 gets HorizontalOffset 130.
-            Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-            HorizontalOffset = size.Width + horizontalOffset;
+            // With Relative placement the tip's top left corner sits at the target's top left
+            // corner plus the offsets, so the position does not depend on the tip's own size,
+            // which its template and font can change.
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+            HorizontalOffset = horizontalOffset;
             VerticalOffset = verticalOffset;
             IsOpen = true;
             // duration is in milliseconds; setting Interval before Start means a repeat call
@@ -247,14 +244,11 @@
 
         private bool CheckViewAccess() => WorkbookView.CheckAccessEx();
 
-        private UIElement CreateToolTipPanel(string? title, string? text, out Size size)
-        {
-            // The same margin is added on both sides of the measured size below, so the width used
-            // for placement matches the padded panel.
-            int margin = 2;
+        private UIElement CreateToolTipPanel(string? title, string? text)
+        {
             bool hasTitle = !string.IsNullOrEmpty(title);
             bool hasText = !string.IsNullOrEmpty(text);
-            var panel = new System.Windows.Controls.StackPanel() { Margin = new Thickness(margin) };
+            var panel = new System.Windows.Controls.StackPanel() { Margin = new Thickness(2) };
             if (hasTitle)
                 panel.Children.Add(new System.Windows.Controls.TextBlock() 
                 { 
@@ -266,13 +260,6 @@
                 { 
                     Text = hasTitle ? "\n" + text : text 
                 });
-            // Measuring with unbounded space gives the panel's natural size, with no wrapping
-            // forced by an available width.
-            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            size = panel.DesiredSize;
-            // DesiredSize is padded by the margin on each side. Example: 100 x 30 becomes 104 x
-            // 34.
-            size = new Size(size.Width + (margin * 2), size.Height + (margin * 2));
             return panel; 
         }
 
